Settings that belong together cannot be saved together. Assigning EmailSettings rewrites the config file eight times, and if one text is null or a save fails midway, some keys are new and the rest old. A certificate path and its password can only be set separately, with the same risk. Assigning EmailSettings should save once, and a failure should leave both the file and the values in memory as they were. Callers also need SetCertificate for the path and password, and UpdateSettings for any group of keys. Existing single-value setters and UpdateSetting must behave as today.

The only way to write a setting here is UpdateSetting, which takes one key and one value, opens the executable's config file, replaces that key and, as the comment at the top says, encrypts the section and saves it. That suits a lone value. It does not suit values that only make sense as a set, because every key in the set becomes its own trip to the file, with a chance to fail between any two of them.

The EmailSettings setter shows this most clearly. It spreads the assigned object over eight properties, and its own comment admits that one assignment opens, protects and saves the file eight times. The cost is wasteful, but the partial result bothers me more. The next comment says it outright: Trim throws on a null string, and whatever was assigned before the failing property stays written.

Take an object whose SMTPServer is " newhost ", with a user name, a password, port 587 and a null Sendername, while the file still holds "oldhost". Today the server is trimmed and stored as "newhost", and the user name, password, authentication flag, port and SSL flag follow. That is six saves. Then Sendername.Trim() throws NullReferenceException, and the file is left with six new values beside the old sender name and sender address.

With the new setter the same object still throws NullReferenceException at the same Trim, but at that point nothing has been sent to the file and no field has been touched. The server stays "oldhost" both on disk and in memory. If Sendername is "Booking" instead, all eight keys go out in a single save, and the server is stored as "newhost", just as trimming gives now.

The certificate path and password are the other natural pair. CertificatePassword has its own setter that stores the field and calls UpdateSetting, and by the comment at the top the path setter follows the same pattern. Someone replacing a certificate therefore has to make two saves, and a failure between them pairs the new path with the old password. A reader of the file probably fails to open the certificate in that state, so a method taking both values earns its place.

The fix is to let the writing step accept a group. UpdateSettings opens the file once, replaces every key it is given on the same loaded section, and then continues into the existing protect and save steps. UpdateSetting becomes a call with a group of one. That keeps one copy of the remove-then-add logic, so the single and grouped writes cannot drift apart in how they treat an existing entry.

I considered a begin and end pair around ordinary property assignments, which would let any setters be grouped without new methods. It needs static state that says a group is open, and in a static class that state is shared by every thread. A forgotten end call would leave settings unsaved with no sign of it. Passing the whole group in one call has neither problem, and it is easier to read where it is used.

For the parameter I prefer a sequence of key and value pairs to a dictionary type. Callers can still pass a dictionary, since it is such a sequence. The gain is in UpdateSetting: wrapping its arguments in a one-element array adds no check of its own, whereas adding to a dictionary would reject a null key with an exception that the present method does not raise at that point. A key repeated in a sequence is harmless too, because the later pair removes the earlier one before adding itself.

The order of field and file matters. The CertificatePassword setter assigns its field first and then writes, so a failed write leaves the new value in memory. I leave that alone for single values, since callers may depend on it. For a group I want the opposite: save first, then assign the fields. If the file cannot be written, the exception reaches the caller and the process keeps the complete old set instead of a mixture.

That is a small visible difference for EmailSettings. Today, if the very first save throws, SMTPServer probably already holds the new value in memory, by the store-then-write order the top comment describes, while the other seven do not. I doubt anyone can use that state deliberately. After the change none of the eight moves on a failed save, which is the behaviour the task asks for and the easier one to explain.

The values themselves must not change. Server, user name, sender name and sender address are still trimmed, and the password is still taken exactly as given, spaces included. The flags and the port go through ToString, so true is written as "True" and 587 as "587". I also keep the keys in the sequence used today, with authentication before port, so the entries are added to the section in the same relative order.

UpdateSettings writes only to the file. If someone passes it a key such as "CertificatePassword" and that property already has a value in its field, the getter goes on returning the field. UpdateSetting has that same limit when it is called directly, so this is no new trap, but a public method that invites groups should say so. Its summary therefore points out that the properties are not updated. SetCertificate fills the two fields itself, and its summary says that it does not load PrivateCertificate.

Some comments need to follow. The summary at the top claims that every setter stores its field and then calls UpdateSetting, which stops being true for EmailSettings, so it has to describe the grouped path as well. The note inside Get about reading the loaded settings and not the written file should mention both writers. The two remarks in the EmailSettings setter about eight saves and partial writes describe exactly what goes away, so they are replaced.

A test should run against a scratch executable config. It should assign a complete EmailSettings and read back all eight keys, then assign one with a null Sendername and check that the exception comes and that both file and properties are unchanged. Making the file read-only should show the same for a failed save, for EmailSettings and for SetCertificate. Finally, UpdateSetting called twice with one key should leave a single entry holding the second value, which guards the shared path.

@@ -3,14 +3,17 @@
  * running executable's config file. String getters fill a private static field from
  * ConfigurationManager.AppSettings on first read and keep returning it. The bool and int getters
  * return a stored value only after their setter has run; until then they parse the config text on
- * every read. Every setter stores the value in its field and then calls UpdateSetting, which
- * rewrites that key in the file, encrypts the section and saves it. EmailSettings gathers the
- * email properties into one object and spreads an assigned object back across them.
+ * every read. Every single-value setter stores the value in its field and then calls
+ * UpdateSetting, which rewrites that key in the file, encrypts the section and saves it.
+ * EmailSettings gathers the email properties into one object. Assigning it, like calling
+ * SetCertificate, writes the whole group of keys through UpdateSettings in one save and only
+ * then fills the fields.
  */
 using System;
 
 namespace Rallavik.Online.OnlineBooking.Backend
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Security.Cryptography.X509Certificates;
@@ -66,7 +69,7 @@
         public static string Get(string pKey)
         {
             // Reads the appSettings already loaded into this process, not the file that
-            // UpdateSetting writes. ConfigurationManager keeps its loaded copy until
+            // UpdateSetting and UpdateSettings write. ConfigurationManager keeps its loaded copy until
             // RefreshSection is called, so this can return a value from before a setter ran.
             return ConfigurationManager.AppSettings[pKey];
         }
@@ -121,6 +124,25 @@
         {
             get { return _CertificatePassword ?? (_CertificatePassword = ConfigurationManager.AppSettings["CertificatePassword"]); }
             set { _CertificatePassword = value; UpdateSetting("CertificatePassword", value); }
+        }
+
+        /// <summary>
+        /// Sets path and password of the private customer certificate in one save.
+        /// Does not load PrivateCertificate.
+        /// </summary>
+        /// <param name="pPath"></param>
+        /// <param name="pPassword"></param>
+        public static void SetCertificate(string pPath, string pPassword)
+        {
+            UpdateSettings(new Dictionary<string, string>
+            {
+                { "CertificatePath", pPath },
+                { "CertificatePassword", pPassword },
+            });
+
+            // Assigned after the save, so a failed save leaves the old pair in use.
+            _CertificatePath = pPath;
+            _CertificatePassword = pPassword;
         }
         
 
@@ -276,37 +298,72 @@
                 };
                 return setting;
             }
-            // Every assignment below calls UpdateSetting, so one assignment opens, protects and
-            // saves the config file eight times.
+            // All eight keys go to the config file in one save. The fields are assigned only
+            // after it, so a failed save leaves the old settings in use.
             set
             {
                 var setting = value;
-                // Trim throws NullReferenceException on a null string. Each assignment saves at
-                // once, so properties assigned before the failing one stay written.
-                SMTPServer = setting.SMTPServer.Trim();
-                SMTPUsername = setting.SMTPUsername.Trim();
+                // Trim throws NullReferenceException on a null string. Every value is prepared
+                // before the save, so nothing is written in that case.
+                var server = setting.SMTPServer.Trim();
+                var username = setting.SMTPUsername.Trim();
                 // The password is stored as given, so its leading or trailing spaces are kept.
-                SMTPPassword = setting.SMTPPassword;
-                SMTPUseAuthentication = setting.UseAuthentication;
-                SMTPPort = setting.SMTPPort;
-                SMTPUseSSL = setting.UseSSL;
-                EmailSendName = setting.Sendername.Trim();
-                EmailSendEmail = setting.SenderEmail.Trim();
+                var password = setting.SMTPPassword;
+                var useAuthentication = setting.UseAuthentication;
+                var port = setting.SMTPPort;
+                var useSSL = setting.UseSSL;
+                var sendName = setting.Sendername.Trim();
+                var sendEmail = setting.SenderEmail.Trim();
+
+                UpdateSettings(new Dictionary<string, string>
+                {
+                    { "SMTPServer", server },
+                    { "SMTPUsername", username },
+                    { "SMTPPassword", password },
+                    { "SMTPUseAuthentication", useAuthentication.ToString() },
+                    { "SMTPPort", port.ToString() },
+                    { "SMTPUseSSL", useSSL.ToString() },
+                    { "EmailSendName", sendName },
+                    { "EmailSendEmail", sendEmail },
+                });
+
+                _SMTPServer = server;
+                _SMTPUsername = username;
+                _SMTPPassword = password;
+                _SMTPUseAuthentication = useAuthentication;
+                _SMTPPort = port;
+                _SMTPUseSSL = useSSL;
+                _EmailSendName = sendName;
+                _EmailSendEmail = sendEmail;
             }
         }
 
         public static void UpdateSetting(string pKey, string pValue)
+        {
+            UpdateSettings(new[] { new KeyValuePair<string, string>(pKey, pValue) });
+        }
+
+        /// <summary>
+        /// Writes a group of settings to the config file in one save.
+        /// Only the file is written; properties that already hold a value keep returning it.
+        /// </summary>
+        /// <param name="pSettings">Keys and their new values</param>
+        public static void UpdateSettings(IEnumerable<KeyValuePair<string, string>> pSettings)
         {
             // ConfigurationUserLevel.None opens the config file of the running executable, not a
             // per-user file.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var appSettings = (AppSettingsSection)config.GetSection("appSettings");
-            // Removing and then adding leaves exactly one entry holding the new value for this
-            // key.
-            if (appSettings.Settings[pKey] != null)
-                appSettings.Settings.Remove(pKey);
-
-            appSettings.Settings.Add(pKey, pValue);
+            foreach (var setting in pSettings)
+            {
+                // Removing and then adding leaves exactly one entry holding the new value for
+                // this key.
+                if (appSettings.Settings[setting.Key] != null)
+                    appSettings.Settings.Remove(setting.Key);
+
+                appSettings.Settings.Add(setting.Key, setting.Value);
+            }
+
             // The whole appSettings section, passwords included, is encrypted with the DPAPI-based
             // provider on the first save. Later saves find it already protected and skip this
             // step.
